Once a `TrieProductCollection` is cleared, its count is 0, yet the indexer, the Find methods, `Contains` and `IndexOf` still answer from the old book. After `Clear`, every query should answer as it does when the book files are missing, until `UpdateState` is called.

Removed products have a similar problem: `Contains` and `IndexOf` still report them as present, and both should deny them. `IndexOf` should also return -1, not 0, when no book is open, because 0 is the position of a real product.

Searches, the indexer and the count may keep including products that are only marked as removed.

`Clear` does nothing here except set the `cleared` flag and call `OnClearComplete`, and the only reader of that flag is `GetCount`. The field's own comment admits it: the indexer and the Find methods keep answering from the wrapper. The collection therefore contradicts itself after `Clear`. It says it holds zero products and still hands them out to anyone who asks by Id, name or barcode.

The marks made by `Remove` have a milder form of the same fault. `Contains` decides purely by `FindById`, which ignores the marks, so a product that enumeration skips is still reported as a member. `IndexOf` likewise goes straight to `FindProductIndexById` and returns a position for it. When there is no wrapper, `IndexOf` returns 0, which a caller cannot tell apart from "this is the first product".

Take a book where a product with Id "A17" sits at position 4. After `Clear`, the present code gives a `Count` of 0, `Contains` returns true because `FindById` still finds the product, and `IndexOf` returns 4. With the new behaviour the wrapper is gone, so `Count` is 0, `Contains` is false and `IndexOf` is -1. If "A17" is only passed to `Remove`, `Contains` and `IndexOf` return true and 4 today; they become false and -1, while its neighbours keep their positions.

For `Clear` I could test the flag in every query method. That repeats one condition many times, and the next method someone writes can forget it, just as every query except `GetCount` ignores the flag now. The class already has a state that means "nothing to answer from": a null wrapper, for which the header describes empty collections, null, -1 or 0. Letting `Clear` enter that state covers all the queries at once, and the flag has no job left, so it goes. `GetCount` then needs only its null check.

Closing the wrapper is already written twice, in `Dispose` and in `UpdateState`, and `Clear` would be a third copy. I put it into one private method, `CloseWrapper`, that disposes the wrapper if there is one and nulls the field. I prefer that to having `Clear` call `Dispose`, which would read as though the collection were finished, when `UpdateState` can bring it back. Both file paths stay in their fields, so reopening works as before. `UpdateState` also loses its else branch, because the field is already null when the files are checked. If building the new wrapper throws, the field now stays null and no longer points at a disposed object.

In `Clear`, I close the wrapper before `OnClearComplete` runs. Whatever reacts to that call then sees an empty collection in every respect, not just in its count. Calling `Clear` twice is harmless, since `CloseWrapper` does nothing when the field is null. The marks in `forRemove` can stay, because nothing is left for them to hide and `UpdateState` empties them before it reopens the book.

For marked products I limit the change to the two membership questions. `Contains` checks `IsRemoved` before the lookup, which also spares the trie a query. `IndexOf` returns -1 if there is no wrapper or the product is marked. I leave the Find methods, the indexer and `Count` alone: filtering positions would shift every index after a removed product, and the enumerator probably depends on the raw positions. The header should state this split plainly, so I reword it there.

The null cases need care. `Contains` keeps its early false for a null product or an empty Id. `IndexOf` with an open wrapper still fails on a null product, because `IsRemoved` reads `obj.Id` just as the present call does; turning that into -1 would be a separate decision. With no wrapper it returns before touching the product, as it does now, only with -1 in place of 0.

One consequence to check is disposal while another thread is reading. `Clear` now pulls the wrapper away from such a reader, where before it only raised a flag. `UpdateState` already does this without taking a lock in its own body, so the exposure is not new in kind. As for callers, `ProductsBook` constructs this collection from two paths and tests for its type, and neither is affected. It still has to be checked that no caller clears the collection and then relies on lookups finding the old products.

A test should open a small book, call `Clear`, and pin down that `Count` is 0, `FindById` and the indexer give null, `Contains` is false and `IndexOf` is -1, then call `UpdateState` and expect the products back. A second should remove one product and check that `Contains` and `IndexOf` deny it while `FindById` still returns it and a neighbour's position is unchanged. A third should build the collection on missing files and expect -1 from `IndexOf`.

@@ -2,9 +2,10 @@
  * Presents a products book on disk as a ProductCollection by handing each lookup to a
  * TrieProductsWrapper built from the trie file and the book file. When either file is missing the
  * wrapper is null, and queries return an empty collection, null, -1 or 0 instead. Clear and Remove
- * never touch the files. Clear sets a flag, and Remove records Ids that enumeration and
- * WriteObjectData skip. UpdateState reopens the wrapper after the files change and resets these
- * marks.
+ * never touch the files. Clear closes the wrapper, so every query then answers as if the files
+ * were missing. Remove records Ids that enumeration, WriteObjectData, Contains and IndexOf leave
+ * out, while Count, the indexer and the Find methods still include them. UpdateState reopens the
+ * wrapper after the files change and resets these marks.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,14 @@
 		string _triePath = "";
 
 		/// <summary>
-		/// Only GetCount reads this flag; the indexer and the Find methods still answer from the
-		/// wrapper after Clear.
-		/// </summary>
-		bool cleared = false;
-
-		/// <summary>
 		/// Ids marked as removed; duplicates are allowed, and each check is a linear List.Contains.
 		/// </summary>
 		List<string> forRemove = new List<string>();
 
+		/// <summary>
+		/// Null while there is nothing to answer from: a file is missing, or the collection was
+		/// cleared or disposed. Every query checks for this.
+		/// </summary>
 		private TrieProductsWrapper _wrapper;
 
 		public TrieProductCollection(string productsBookFilePath, string triePath)
@@ -52,7 +51,7 @@
 
 		protected override int GetCount()
 		{
-			if (_wrapper == null || cleared)
+			if (_wrapper == null)
 				return 0;
 			return _wrapper.Count;
 		}
@@ -152,14 +151,18 @@
 
 		public override void Clear()
 		{
-			cleared = true;
+			// Closed before the notification, so that whoever handles it already sees an empty
+			// collection. UpdateState opens the book again.
+			CloseWrapper();
 			OnClearComplete();
 		}
 
 		public override int IndexOf(Product obj)
 		{
-			if (_wrapper == null)
-				return 0;
+			// A product marked as removed has no position, in agreement with Contains; the other
+			// products keep theirs.
+			if (_wrapper == null || IsRemoved(obj))
+				return -1;
 			return _wrapper.FindProductIndexById(obj.Id);
 		}
 
@@ -176,26 +179,29 @@
 
 		public void Dispose()
 		{
+			CloseWrapper();
+		}
+
+		public void UpdateState()
+		{
+			forRemove.Clear();
+			// The old wrapper is closed before the files are checked again, so a missing file
+			// leaves the collection empty.
+			CloseWrapper();
+
+			if (File.Exists(_productsBookFilePath) && File.Exists(_triePath))
+				_wrapper = new TrieProductsWrapper(_triePath, _productsBookFilePath, null);
+		}
+
+		/// <summary>
+		/// Disposes the wrapper if one is open. Nulling it afterwards makes every later call take
+		/// the empty-result paths.
+		/// </summary>
+		private void CloseWrapper()
+		{
 			if (_wrapper != null)
 				_wrapper.Dispose();
-			// Nulling the wrapper after disposal makes every later call take the empty-result
-			// paths.
 			_wrapper = null;
-		}
-
-		public void UpdateState()
-		{
-			cleared = false;
-			forRemove.Clear();
-			// The old wrapper is disposed before the files are checked again, so a missing file
-			// leaves no open wrapper behind.
-			if (_wrapper != null)
-				_wrapper.Dispose();
-
-			if (File.Exists(_productsBookFilePath) && File.Exists(_triePath))
-				_wrapper = new TrieProductsWrapper(_triePath, _productsBookFilePath, null);
-			else
-				_wrapper = null;
 		}
 
 		#endregion
@@ -204,9 +210,8 @@
 		{
 			if (obj == null || String.IsNullOrEmpty(obj.Id))
 				return false;
-			// Membership is decided by Id lookup, so a product marked as removed is still reported
-			// as contained.
-			return FindById(obj.Id) != null;
+			// FindById ignores the removal marks, so they are checked here, as the enumerator does.
+			return !IsRemoved(obj) && FindById(obj.Id) != null;
 		}
 
 		public override void CopyTo(Array array, int index)
